Simplify the control flow of the event handler and of Dispose in the weak event handler. Both wrap their main work in a conditional, so the collected-target and already-detached cases are harder to pick out than they should be. Behaviour must stay exactly the same.

OnEvent reads _target.Target into a local and then branches. If the target is alive, it calls _sink, and otherwise an else branch calls Dispose to detach the handler. Dispose has the same shape, because everything it does sits inside a check that _remover is not null. Nothing is wrong with the results. The awkward part is that each method has one exceptional case and one normal path, and the nesting gives them equal weight. In OnEvent the exceptional case, a collected target, even comes last, in an else that has to be read against the condition above it.

I want each method to deal with its exceptional case first and return, which leaves the normal path at the top level of the body. In Dispose I could instead use a null-conditional Invoke on _remover and then always assign null. That is shorter, but it depends on the language version the project builds with, which would have to be checked, and it makes the "only once" rule less explicit. Moving the two checks into a shared helper makes no sense either, since they test different fields and lead to different actions.

The return after Dispose in OnEvent is essential. Without it, a collected target would fall through and _sink would receive null as its target, which a sink that casts and calls a method would probably not survive. The local variable must also stay, because it keeps the target alive between the check and the call. In Dispose, _remover still has to be called before it is cleared, so if the remover throws, the field stays set and a later Dispose can try again, as it does today.

With a live target, an event calls _sink once with target, sender and e, both under the present lines and under the new ones. With a collected target, _target.Target gives null, so Dispose runs and _sink is not called, again in both versions. A test should pin down those two cases, and also that calling Dispose twice invokes the remover exactly once. Passing null as the target to the constructor is a simple way to reach the collected case without depending on the garbage collector.

@@ -93,16 +93,15 @@
         private void OnEvent(object sender, EventArgs e)
         {
             object target = _target.Target;
-            if (target != null)
-            {
-                _sink(target, sender, e);
-            }
-            else
+            if (target == null)
             {
                 // Once the target has been collected, the first event after that detaches the
                 // handler.
                 Dispose();
+                return;
             }
+
+            _sink(target, sender, e);
         }
 
         /// <summary>
@@ -110,13 +109,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (_remover != null)
+            if (_remover == null)
             {
-                // _remover is cleared after its first call, so Dispose is safe to call again and
-                // detaches only once.
-                _remover(OnEvent);
-                _remover = null;
+                return;
             }
+
+            // _remover is cleared after its first call, so Dispose is safe to call again and
+            // detaches only once.
+            _remover(OnEvent);
+            _remover = null;
         }
     }
 }
